The asset-bar animation only copes with an ordinary start. Starting it again mid-flight raises the event twice and can make the flying object vanish. An object already standing exactly on its slot never gets handed over. A mirrored object with a negative scene scale is squeezed where it should grow, and a flying object that is this object itself, or an active child of it, has its sprites switched off. Each such start should end in one visible flight and one hand-over, and repeated starts should be ignored, event included. Ordinary starts must behave as they do now.

AddToAssetAnimStart opens by invoking onAddToAssetbar with no check on whether a flight is already under way. At its end it sets addAnim to true, so the component does know when it is busy; it just never asks. A second call therefore raises the event again, and whatever listens to it probably counts or stores the item a second time.

The second call also harms the picture. When otherObjectOnScene is empty, the first call fills it with this.gameObject. On the next call the field is no longer null, so the else branch runs, collects every SpriteRenderer under this object and disables it. The object being animated is the very one whose sprites are being hidden, so the flight goes on unseen. The same happens on the first call if someone has assigned the object to its own otherObjectOnScene field.

A related trap is an otherObjectOnScene parented under this object and already active. GetComponentsInChildren returns its renderers along with the rest, and the loop turns them all off. The following SetActive(true) does not help, because it activates the object and leaves a disabled renderer disabled. AssetItemMouseController switches the SpriteRenderer of otherObjectOnScene back on by hand, which remains harmless once the sprite has never been switched off.

The third gap is in the movement. The move phase is entered only while the flying object's position differs from that of objInAssets, and the arrival test lives inside that branch. If the object stands exactly on the slot when the scale-up ends, neither branch applies any more, so both objects stay active, the slot's first child stays hidden and addAnim stays true. A difference in z alone is enough to enter the branch, so the failure needs all three coordinates to match, which is easy to reach in a flat scene with everything at z zero.

The fourth is the scale-up target, sceneScale plus 0.5 on each axis. That means growth only for axes that are not negative. With a sceneScale of (-1,1,1) the target is (-0.5,1.5,1.5): an object starting at that scale gets narrower while it gets taller, and the phase ends once x passes -0.51. Growing has to mean moving away from zero, so the target should be (-1.5,1.5,1.5). For (1,1,1) the result remains (1.5,1.5,1.5), and an axis of zero still goes to 0.5.

The target alone is not enough, because the end test asks whether x is greater than the target minus 0.01. With a target of -1.5 and a start of -1 that is true at once, and the scale-up would be cut off after a single frame. I multiply the current x by the sign of the target and compare it with the target's absolute value minus 0.01. At -1 this gives 1 against 1.49, so the phase continues; at -1.5 it gives 1.5 and the phase ends. For a positive target the sign is 1 and the comparison is the one used today.

I considered taking the absolute value of the current x instead, which is shorter. It goes wrong for an object flipped the other way from its target: at x of -2 with a target of 1.5 it would count as fully grown, whereas today it keeps scaling toward 1.5. Keeping the sign preserves that case. I also leave the test on x only, since testing every axis could lengthen the phase for objects that work well now.

For the object on its slot, the simplest cure is to make the move phase a plain else. Interpolating between two equal positions changes nothing, and the existing 0.3 tolerance on x and y is then met in the same frame, so the normal hand-over runs. A separate arrival check ahead of the movement would need a second route to the hand-over and could shift ordinary arrivals by a frame. The comment about arriving before the exact position needs a word on this case.

For repeated starts I return before the event when addAnim is set or objInAssets is null. The hand-over clears objInAssets right after it clears addAnim, so an empty slot already marks a delivered item, and I note that beside the assignment because the start now relies on it. A dedicated finished flag would block a component whose public objInAssets is later given a new slot; relying on the slot itself leaves that possible. A slot that was never assigned is refused by the same check, which is reasonable as there is nowhere to fly to.

Restarting the flight on a second call was the other option, but the object would swell again halfway to the bar and the event question would remain. AssetBar calls AddToAssetAnimStart on an entry of assetsOnScene and uses no return value, so ignoring the extra call silently fits how it is used. The first call on an item still goes through the same steps in the same order.

For the sprites, an otherObjectOnScene equal to this object should count as an empty field. For a child, I skip renderers that sit at or below otherObjectOnScene, but only if it is itself inside this object. That extra condition matters: if otherObjectOnScene were a parent of this object, every renderer here would be below it, and skipping them would leave visible what is hidden today. The loop has grown enough to deserve its own method beside the collider one.

Tests should pin down a second call mid-flight and one after arrival, each leaving the event count at one and the sprites alone. They should check that an object on its slot is handed over once the scale-up ends, and that a sceneScale of (-1,1,1) takes x to about -1.5 before the move. An active child as otherObjectOnScene should keep its renderer enabled while its siblings lose theirs. Plain runs with (1,1,1), with and without a separate object, should guard the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Plays the animation that carries a scene object into its asset-bar slot. AddToAssetAnimStart
+ * does nothing while a flight is running or once the slot has been handed over. Otherwise it
  * raises the event and disables this collider and senka if set. It then picks what to animate:
- * this object, or otherObjectOnScene placed here with this object's sprites hidden. Update then
- * runs AddingToAssetsAnimation each frame in two phases, first a scale-up toward sceneScale plus
- * 0.5, then a move and shrink toward objInAssets. On arrival both objects are deactivated and
+ * this object, or otherObjectOnScene placed here with this object's other sprites hidden. Update
+ * then runs AddingToAssetsAnimation each frame in two phases, first a scale-up that takes each
+ * axis of sceneScale 0.5 further from zero, then a move and shrink toward objInAssets. On
+ * arrival, even if the object stood on its slot all along, both objects are deactivated and
  * objInAssets' first child is shown.
  */
 using UnityEngine;
@@ -26,8 +28,9 @@
 
     void Start()
     {
-        // Example: a sceneScale of (1,1,1) gives a first-phase target of (1.5,1.5,1.5).
-        scaleUpSize = sceneScale + new Vector3(0.5f, 0.5f, 0.5f);
+        // Example: a sceneScale of (1,1,1) gives a first-phase target of (1.5,1.5,1.5), and a
+        // mirrored one of (-1,1,1) gives (-1.5,1.5,1.5).
+        scaleUpSize = new Vector3(GrowAxis(sceneScale.x), GrowAxis(sceneScale.y), GrowAxis(sceneScale.z));
         speedUp = 1.01f;
         speed = 0.2f;
         // objInAssets must have a first child carrying AssetBarItem, which receives both scales
@@ -53,21 +56,24 @@
             // Lerp clamps its factor at 1, so with lerp*7 the scale lands on the target once lerp
             // reaches 1/7, about 0.71 seconds in.
             otherObjectOnScene.transform.localScale = Vector3.Lerp(otherObjectOnScene.transform.localScale, scaleUpSize, lerp * 7);
-            // Only x is tested. The phase ends within 0.01 of the target and restarts the clock
-            // for the move phase.
-            if(otherObjectOnScene.transform.localScale.x > scaleUpSize.x - 0.01f)
+            // Only x is tested, measured along the target's own sign so that a mirrored object
+            // counts as grown when x moves further below zero. The phase ends within 0.01 of the
+            // target and restarts the clock for the move phase.
+            float grownX = otherObjectOnScene.transform.localScale.x * Mathf.Sign(scaleUpSize.x);
+            if(grownX > Mathf.Abs(scaleUpSize.x) - 0.01f)
             {
                 scaleUp = false;
                 startTime = Time.time;
             }
-        } else if(otherObjectOnScene.transform.position != objInAssets.transform.position)
+        } else // move and shrink, also when the object already stands on its slot
         {
             Vector3 endScale = startScaleForAssetBarOut;
             otherObjectOnScene.transform.position = Vector3.Lerp(otherObjectOnScene.transform.position, objInAssets.transform.position, lerp * speedUp);
             otherObjectOnScene.transform.localScale = Vector3.Lerp(otherObjectOnScene.transform.localScale, endScale, lerp);
 
             // Arrival ignores z and allows 0.3 on x and y, so the hand-off happens before Lerp
-            // reaches the exact position.
+            // reaches the exact position. An object that starts on its slot passes in the first
+            // frame of this phase.
             if (Mathf.Abs(otherObjectOnScene.transform.position.x - objInAssets.transform.position.x) < 0.3f &&
                Mathf.Abs(otherObjectOnScene.transform.position.y - objInAssets.transform.position.y) < 0.3f)
             {
@@ -75,6 +81,8 @@
                 this.gameObject.SetActive(false);
                 objInAssets.transform.GetChild(0).gameObject.SetActive(true);
                 addAnim = false;
+                // The empty slot reference also tells AddToAssetAnimStart that this item has
+                // been delivered.
                 objInAssets = null;
             }
         }
@@ -82,6 +90,13 @@
 
     public void AddToAssetAnimStart()
     {
+        // One flight per slot: a repeated call must not raise the event again or restart the
+        // animation, neither in mid-flight nor after arrival, when objInAssets has been cleared.
+        if (addAnim || objInAssets == null)
+        {
+            return;
+        }
+
         onAddToAssetbar.Invoke();
         DestroyCollider();
 
@@ -89,17 +104,14 @@
         {
             senka.SetActive(false);
         }
-        if (otherObjectOnScene == null)
+        // Naming this object itself means the same as leaving the field empty.
+        if (otherObjectOnScene == null || otherObjectOnScene == this.gameObject)
         {
             otherObjectOnScene = this.gameObject;
         }
         else
         {
-            SpriteRenderer[] srOtherObjSen = this.transform.GetComponentsInChildren<SpriteRenderer>();
-            foreach(SpriteRenderer sr in srOtherObjSen)
-            {
-                sr.enabled = false;
-            }
+            HideOwnSprites();
             // A separate scene object starts from this object's position, and only it stays
             // visible because this object's sprites were turned off above.
             otherObjectOnScene.transform.position = this.transform.position;
@@ -114,6 +126,28 @@
         addAnim = true;
     }
 
+    void HideOwnSprites()
+    {
+        // otherObjectOnScene may be parented under this object. If it is already active, its
+        // sprites are found here too, and they have to stay as they are.
+        bool otherIsInside = otherObjectOnScene.transform.IsChildOf(this.transform);
+        SpriteRenderer[] srOtherObjSen = this.transform.GetComponentsInChildren<SpriteRenderer>();
+        foreach(SpriteRenderer sr in srOtherObjSen)
+        {
+            if (otherIsInside && sr.transform.IsChildOf(otherObjectOnScene.transform))
+            {
+                continue;
+            }
+            sr.enabled = false;
+        }
+    }
+
+    // Moves one scale axis 0.5 away from zero, so mirrored (negative) axes grow as well.
+    float GrowAxis(float axis)
+    {
+        return axis < 0f ? axis - 0.5f : axis + 0.5f;
+    }
+
     void DestroyCollider()
     {
         if (this.GetComponent<Collider>() != null)
